When a battle popup goes wrong, the console gives almost nothing to work with. The warning for protection that finds no popup does not say which protection it was or how large. A skill popup that is not built because the enemy UI is absent leaves no trace. An effect value that stops being a finite number, or one shared over zero pieces, also goes unnoticed. Please make each of these cases log a warning that identifies the skill or protection and the values involved. What is displayed, returned and registered must stay exactly as it is.

The only diagnostic in the protection path today is the fixed text "Try to protection value but any exist". AddPhysicalProtection, AddSkillProtection and AddBothProtection all end in AddProtections, and that method receives only a list and a number. By the time it finds the list empty, it no longer knows which of the three was called, and it does not even print the number it holds. Anyone reading the console has to guess which list was empty and what was lost.

The fix for that is to let each caller say what kind of protection it brings. I prefer a short label argument to comparing the list reference against the static fields, because AddBothProtection passes a temporary merged list that matches neither of them. The size of allSkillDisplays belongs in the message too. It separates "nothing has been registered at all" from "popups exist, but none of this kind". Reading it there is probably safe, since the three lists should be created and cleared together, and a null list argument would already fail at list.Count just above.

CreateSkillDisplay has the opposite problem: when EnemyUI.Instance is null it returns null without a word. SummonPresentation casts that result and hands its Destroy method to a routine step, so the failure most likely surfaces later as a null reference that says nothing about the skill. Returning null is an existing contract and I keep it. The warning just records the skill and the display type at the moment the popup is given up.

The third gap is arithmetic. The effect value is divided by the enhancement total, and nothing looks at the result. Assuming both are floating point, as the float base value suggests, an effect value of 100 with a total of 0 gives infinity, and 0 with 0 gives NaN, neither of which throws. I check right after the division, while effValue and atkd are both still in scope, so the message can print the two inputs beside the bad result. A check further down could report only the result. Counter values take a separate path and probably deserve their own look, but I leave them out of this change.

The fourth gap is the split over pieces. The per-piece display types probably all hand over basePoint divided by locationList.Count, so an empty list turns a healthy base of 120 into infinity, and a base of 0 into NaN. One check after the switch covers every type that fills locationList, while types that never fill it keep it null and are skipped. Repeating the check inside each case would scatter the same lines about. The cost is that the warning comes after the popup is constructed, so a constructor that throws on an empty list would pre-empt it.

I do not want to clamp or replace any of these values. Substituting 0 would change what the player sees and hide the faulty input, and which number is right is a battle-rule question. Finite values and non-empty lists therefore take the same route as before and log nothing extra. The skill description is shared by three warnings, so it goes into one small helper. It accepts a null skill, because the early return never touches the skill today and a log line must not turn that quiet null into an exception.

As an example, take AddSkillProtection(30) with no skill-damage popup and two registered popups of another sort. Today it prints only the fixed text. Afterwards it reports that no damage popup can receive skill protection 30 and that 2 popups are registered in total. Through AddBothProtection the label reads "physical and skill". In both cases the method still returns without touching any popup.

A test should pin down the three labels, the null result together with its warning when the enemy UI is missing, and a warning for a zero enhancement total and for an empty piece list. It should equally assert silence for a base of 120 over four pieces, since a diagnostic that fires on ordinary turns soon gets ignored. The old wording disappears, so anything that filters logs on that exact text would need updating.

@@ -128,12 +128,12 @@
 
         public static void AddPhysicalProtection(float protection)
         {
-            AddProtections(damageAtkDisplays, protection);
+            AddProtections(damageAtkDisplays, protection, "physical");
         }
 
         public static void AddSkillProtection(float protection)
         {
-            AddProtections(damageSkillDisplays, protection);
+            AddProtections(damageSkillDisplays, protection, "skill");
         }
 
         /// <summary>
@@ -143,22 +143,36 @@
         public static void AddBothProtection(float protection)
         {
             var buff = damageAtkDisplays.Concat(damageSkillDisplays).ToList();
-            AddProtections(buff, protection);
+            AddProtections(buff, protection, "physical and skill");
         }
 
         /// <summary>
         /// Pushes a protection value to each popup in the list; an empty list only logs a warning
-        /// and changes nothing.
-        /// </summary>
-        private static void AddProtections(List<ISkillDisplay> list, float protection)
+        /// and changes nothing. The kind is used for that warning alone.
+        /// </summary>
+        private static void AddProtections(List<ISkillDisplay> list, float protection, string kind)
         {
             var count = list.Count;
             if (count == 0) {
-                Debug.LogWarning("Try to protection value but any exist");
+                Debug.LogWarning(string.Format(
+                    "No damage popup to receive {0} protection {1}; popups registered in total: {2}",
+                    kind, protection, allSkillDisplays.Count
+                ));
                 return;
             }
 
             list.ForEach(sDisp => sDisp.AddProtection(protection));
+        }
+
+        /// <summary>
+        /// Identifies a skill in warnings. A null skill is accepted, so that logging never throws
+        /// where the code would otherwise return quietly.
+        /// </summary>
+        private static string DescribeSkill(ISkill skill, SkillDisplayType dispType)
+        {
+            return skill == null
+                ? string.Format("null skill ({0})", dispType)
+                : string.Format("skill {0} ({1}, {2})", skill.Id, skill.Type, dispType);
         }
 
         /// <summary>
@@ -331,6 +345,10 @@
                 ModelVisitor modelVisitor)
         {
             if (EnemyUI.Instance == null) {
+                Debug.LogWarning(string.Format(
+                    "No popup created for {0}: EnemyUI has no instance",
+                    DescribeSkill(skill, dispType)
+                ));
                 return null;
             }
 
@@ -387,6 +405,14 @@
                     var effValue = modelVisitor.EffectToValue[skill.UqId + skill.IsPrimary];
                     var atkd = modelVisitor.GetEnhanceTotal(skill);
                     basePoint = effValue / atkd;
+
+                    // Only reported: the popup still receives the value as it is.
+                    if (float.IsNaN(basePoint) || float.IsInfinity(basePoint)) {
+                        Debug.LogWarning(string.Format(
+                            "Base value of {0} is {1}: effect value {2}, enhancement total {3}",
+                            DescribeSkill(skill, dispType), basePoint, effValue, atkd
+                        ));
+                    }
                 }
             }
 
@@ -516,6 +542,15 @@
                         true, screenRange
                     );
                     break;
+            }
+
+            // Only the per-piece types fill locationList; with no pieces their share of basePoint
+            // is not a finite number.
+            if (locationList != null && locationList.Count == 0) {
+                Debug.LogWarning(string.Format(
+                    "No pieces to split {0} over: base value {1} becomes {2} per piece",
+                    DescribeSkill(skill, dispType), basePoint, basePoint / locationList.Count
+                ));
             }
 
             // A factor equal to 1 means no change and is not attached; bonus and penalty are each
